A hurt player is pulled toward a partner with a healing aura only while its life is below the fatigued threshold. The moment healing lifts it just over that line, the pull stops, so it can drift off barely recovered and turn back after the next scratch. Once a player has started following a healing partner, it should stay until it has regained 0.15 of normalized life above the threshold, or is at full life, or the aura ends. When following starts, and how strong the pull is, should stay as now.

The healing case in Update is decided afresh on every call by one condition: this player's LifePoints.Value01 is below GlobalConfig.LIFE_POINTS_FATIGUED_01 and the other player's IsUsingHealingAura() returns true. Nothing remembers what was decided on the previous call. The same threshold therefore serves as both the entry and the exit, and the aura is precisely the thing that pushes life across it. The healing behaviour tends to switch itself off as soon as it begins to work.

Take a concrete case, and suppose for illustration that the fatigued threshold is 0.40 and the critical one lies below it. With life at 0.39 and the aura active, the present condition holds and the magnitude is 500. A little healing brings life to 0.41, the condition fails, and the strong pull is gone although the partner is still healing. A small hit back to 0.39 turns it on again. A player hovering around that value flips between two quite different sets of forces, which probably shows as jitter or as wandering in and out of the aura.

What I want is two levels instead of one: start at the fatigued threshold, stop a fixed margin above it. With a margin of 0.15 and the same assumed threshold, life at 0.39 starts the pull as today, 0.41 keeps it at 500, 0.54 still keeps it, and something clearly past 0.55, say 0.60, releases it. A player that sits at 0.41 without ever having dropped below 0.40 is not attracted, exactly as now, because the band between the two levels only prolongs a pull that has already begun.

The obvious alternative is to raise the threshold in the condition itself. That would make healthier players run to the healer too, and it would only move the flicker to a higher value. Changing LIFE_POINTS_FATIGUED_01 in GlobalConfig is worse, since other code probably relies on it for its own idea of fatigue. A timer that holds the pull for some seconds would ignore how much life actually comes back. Remembering the decision in a private bool, isSeekingHealing_, with the margin as a private constant beside it, keeps the matter inside this relation.

Three exits matter. If the partner stops using the aura, the state must clear immediately, because there is no longer a reason to be near it; should the aura return while life is 0.50, the player has to fall below 0.40 again before it is drawn in. If life reaches the threshold plus the margin, the state clears. And since I do not know the configured threshold here, the sum could lie above 1.0, which a normalized value presumably never exceeds. Full life therefore has to release the player as well, otherwise a high threshold would tie it to the healer for as long as the aura lasts.

The magnitude choice can stay as it is: below LIFE_POINTS_CRITICAL_01 gives 1000, anything else gives 500. In the recovery band life is above the fatigued threshold, so it gets 500 as long as the critical threshold is not the higher of the two, which its name suggests. The comments next to it do need work, because they describe 500 as belonging only to life under the fatigued threshold and say that both conditions must hold on each tick. The summary at the top of the file has the same problem.

One small difference is that IsUsingHealingAura() is now asked on every Update, whereas today it is skipped when life is not low. It reads like a plain query, so I expect no effect, but that is worth checking. The decision also depends on the previous one, so it should be taken once per Update, inside the existing null check. NPCController builds the relation with itself, the target player and the link, and the constructor signature does not change, so that call stays valid. A newly built relation simply starts out not seeking healing.

A test should drive life through 0.41, 0.39, 0.41 and 0.60 with the aura active, using a 0.40 threshold, and expect no pull, pull, pull, no pull. It should also switch the aura off and on inside the band, and use a threshold of 0.90 to confirm that full life ends the pull.

@@ -3,8 +3,9 @@
  * attractive force pulls it toward its partner within a band of distances, and a repulsive vortex
  * keeps it from crowding. The constructor sets default distances and registers the attractive
  * force and the vortex with the base relation. Each Update re-weights the forces depending on
- * whether the other player is carrying with its weapon builder. While this player is hurt and the
- * partner uses a healing aura, Update swaps to a strong long-range pull with no vortex, then hands
+ * whether the other player is carrying with its weapon builder. Once this player is hurt while the
+ * partner uses a healing aura, Update swaps to a strong long-range pull with no vortex, and keeps
+ * it until the player has recovered by a margin or the aura ends. Update always finishes by handing
  * over to the base relation.
  */
 using GartaLix.ObjectSystem.AI.PotentialSystem.Users;
@@ -32,6 +33,16 @@
         /// clears it.
         /// </summary>
         AiForceRepulsiveVortex repulsiveVortex_;
+        /// <summary>
+        /// Normalized life that must be regained above the fatigued threshold before this player
+        /// stops following a healing partner.
+        /// </summary>
+        const float HEALING_RECOVERY_MARGIN_01 = 0.15f;
+        /// <summary>
+        /// True from the moment this player is drawn to a healing partner until it has recovered
+        /// or the aura ends.
+        /// </summary>
+        bool isSeekingHealing_;
         #endregion members
 
         public AiRelationPlayerToPlayer(NPCController npcSource, NPCController npcTarget, PotentialAiLink link)
@@ -71,6 +82,30 @@
             return thisPlayer_.LevelMgr.Player1 == thisPlayer_;
         }
 
+        /// <summary>
+        /// Decides whether this player follows its healing partner. The answer depends on the
+        /// previous one, so call it once per Update.
+        /// </summary>
+        bool UpdateSeekingHealing()
+        {
+            if (!otherPlayer_.IsUsingHealingAura())
+            {
+                isSeekingHealing_ = false;
+            }
+            else if (thisPlayer_.LifePoints.Value01 < GlobalConfig.LIFE_POINTS_FATIGUED_01)
+            {
+                isSeekingHealing_ = true;
+            }
+            // Full life always counts as recovered, even if threshold plus margin exceeds 1.
+            else if (thisPlayer_.LifePoints.Value01 >= 1.0f
+                || thisPlayer_.LifePoints.Value01 >= GlobalConfig.LIFE_POINTS_FATIGUED_01 + HEALING_RECOVERY_MARGIN_01)
+            {
+                isSeekingHealing_ = false;
+            }
+
+            return isSeekingHealing_;
+        }
+
         internal override bool Update(UpdateEventArgs e)
         {
             bool isThPlBuild = otherPlayer_.GetWeaponBuilder().IsCarrying();
@@ -99,13 +134,12 @@
             //if other player using healing aura-> repulsive vortex change to attractive
             if (otherPlayer_ != null && thisPlayer_ != null)
             {
-                // Both conditions must hold: this player's normalized life is below the fatigued
-                // threshold and the other player is using a healing aura.
-                if (thisPlayer_.LifePoints.Value01 < GlobalConfig.LIFE_POINTS_FATIGUED_01 && otherPlayer_.IsUsingHealingAura())
+                // Starts when this player's normalized life is below the fatigued threshold and
+                // the other player is using a healing aura; lasts until recovery or aura end.
+                if (UpdateSeekingHealing())
                 {
-                    // Below the critical threshold the pull is doubled. For example, life under
-                    // both thresholds gives 1000, while life only under the fatigued one gives
-                    // 500.
+                    // Below the critical threshold the pull is doubled: 1000 there, 500 for any
+                    // higher life, including while recovering above the fatigued threshold.
                     float magnitude = thisPlayer_.LifePoints.Value01 < GlobalConfig.LIFE_POINTS_CRITICAL_01 ? 1000.0f : 500.0f;
                     // A 100-unit reach with a zero safe distance keeps the pull active from far
                     // away and right up to contact.
